Colours in the shared palette whose names promise 50% opacity do not all have the same opacity. The translucent 4D and 7D greys are one step more opaque than the other 50% colours, including the translucent white. Every colour named for a given percentage should carry the same alpha, following the rounding the palette already documents, with red, green, blue and all other colours unchanged.

The palette writes a percentage into the names of its translucent colours other than ImageLoadingColor, and the comment above WhiteAlpha30 states the rounding: 76.5 and 127.5 lose their fraction, so 30% is 76 and 50% is 127. GrayColorDarkAlpha50, GrayColorHeaderBackground50 and WhiteAlpha50 all pass 127, and the translucent blue further down ends in 7F, which is also 127. GrayDark4DAlpha50 and GrayLight7DAlpha50 end in 80, which is 128. Two of the six half-transparent colours therefore break the stated rule.

The cause is that each entry spells out its own alpha, some in decimal and some in hex. 80 in hex looks like a natural half, and nothing in it shows that the neighbours settled on 127. Changing only those two suffixes to 7F would correct the values, but the same number would still be written in two notations and could drift again. I prefer to state each percentage once as a private constant and have every percentage-named colour use it. For the three hex entries that means moving to Color.FromRGBA, since a numeric alpha cannot be dropped neatly into a hex string.

Taking GrayDark4DAlpha50 as the example, "4D4D4D80" gives 77, 77, 77 with alpha 128 today; afterwards it is 77, 77, 77 with alpha 127. GrayLight7DAlpha50 goes from 125, 125, 125 at 128 to 125, 125, 125 at 127. The blue stays where it is: "2EA7EB7F" is 46, 167, 235 at 127, and those are the four numbers I pass. The 30%, 40%, 60% and 80% entries keep 76, 102, 153 and 204.

I considered building the translucent greys from their opaque counterparts, but static property initialisers run in textual order, so a colour reading another one declared later would find it not yet set. Compile-time constants have no such ordering problem, and an int constant converts in the same way as the literal it replaces, so the calls to Color.FromRGBA should bind as they do now. The constants stay private because callers only need the finished colours. All property names and types remain, so nothing that reads them has to change. The two greys are used as list separator colours, and a single step of alpha there is hardly perceptible; the gain is that the names become dependable. The two comments about percentages collapse into one next to the constants, as the values they explain now live there.

A test should pin the alpha of all six 50% colours to 127 and check that the red, green and blue of the two greys are still 77 and 125. It should also compare the blue with the result of the old hex string, because I am assuming Color.FromHex reads the last pair as alpha and yields the same colour as Color.FromRGBA for equal components. The naming strongly suggests so, but it is probably worth confirming.

@@ -10,24 +10,25 @@
 {
     public static class Colors
     {
-        /// <summary>
-        /// The fourth argument follows the percentage in the name: 102, 153 and 204 are 40%, 60%
-        /// and 80% of 255.
-        /// </summary>
-        public static Color BlackAlpha40 { get; } = Color.FromRGBA(0, 0, 0, 102);
-        public static Color BlackAlpha60 { get; } = Color.FromRGBA(0, 0, 0, 153);
-        public static Color BlackAlpha80 { get; } = Color.FromRGBA(0, 0, 0, 204);
-        public static Color GrayColor30 { get; } = Color.FromRGBA(194, 194, 194, 76);
-        public static Color GrayColorDarkAlpha50 { get; } = Color.FromRGBA(100, 100, 100, 127);
-        public static Color GrayColorHeaderBackground50 { get; } = Color.FromRGBA(17, 17, 17, 127);
-        public static Color GrayDark4DAlpha50 { get; } = Color.FromHex("4D4D4D80");
-        public static Color GrayLight7DAlpha50 { get; } = Color.FromHex("7D7D7D80");
-        /// <summary>
-        /// 76 and 127 are 30% and 50% of 255 (76.5 and 127.5) with the fraction dropped.
-        /// </summary>
-        public static Color WhiteAlpha30 { get; } = Color.FromRGBA(255, 255, 255, 76);
-        public static Color WhiteAlpha50 { get; } = Color.FromRGBA(255, 255, 255, 127);
-        public static Color WhiteAlpha80 { get; } = Color.FromRGBA(255, 255, 255, 204);
+        // Alpha components shared by the colours that carry a percentage in their name. Each is
+        // that share of 255 with any fraction dropped: 30% (76.5) is 76 and 50% (127.5) is 127.
+        private const int Alpha30 = 76;
+        private const int Alpha40 = 102;
+        private const int Alpha50 = 127;
+        private const int Alpha60 = 153;
+        private const int Alpha80 = 204;
+
+        public static Color BlackAlpha40 { get; } = Color.FromRGBA(0, 0, 0, Alpha40);
+        public static Color BlackAlpha60 { get; } = Color.FromRGBA(0, 0, 0, Alpha60);
+        public static Color BlackAlpha80 { get; } = Color.FromRGBA(0, 0, 0, Alpha80);
+        public static Color GrayColor30 { get; } = Color.FromRGBA(194, 194, 194, Alpha30);
+        public static Color GrayColorDarkAlpha50 { get; } = Color.FromRGBA(100, 100, 100, Alpha50);
+        public static Color GrayColorHeaderBackground50 { get; } = Color.FromRGBA(17, 17, 17, Alpha50);
+        public static Color GrayDark4DAlpha50 { get; } = Color.FromRGBA(77, 77, 77, Alpha50);
+        public static Color GrayLight7DAlpha50 { get; } = Color.FromRGBA(125, 125, 125, Alpha50);
+        public static Color WhiteAlpha30 { get; } = Color.FromRGBA(255, 255, 255, Alpha30);
+        public static Color WhiteAlpha50 { get; } = Color.FromRGBA(255, 255, 255, Alpha50);
+        public static Color WhiteAlpha80 { get; } = Color.FromRGBA(255, 255, 255, Alpha80);
 
         /// <summary>
         /// White and Black are off-white and near-black rather than pure white and black, and
@@ -41,7 +42,7 @@
         public static Color GrayLight28 { get; } = Color.FromHex("282828");
 
         public static Color StingrayBlue { get; } = Color.FromHex("2EA7EB");
-        public static Color StingrayBlueAlpha50 { get; } = Color.FromHex("2EA7EB7F");
+        public static Color StingrayBlueAlpha50 { get; } = Color.FromRGBA(46, 167, 235, Alpha50);
         public static Color StingrayBluePressed { get; } = Color.FromHex("176BA4");
 
         public static Color ToastColor { get; } = Color.FromHex("7CA602");
